Moving or resizing the chart area, the plot area or the inside of the plot area means setting up to four properties one after another. Each write records its own undo step, so one visual move leaves up to four steps for the user to undo. The intermediate states, such as a new left edge with the old width, can briefly push an area past its container, where the application may clamp or shift it. It should be possible to read and set each of these rectangles as one change, and also the plot area's outer and inside rectangles together. Such a change should record a single undo step, record none when nothing would change, and apply its writes in an order that keeps intermediate states in bounds. Invalid sizes should be rejected before anything is saved.

Today every layout setter on the wrapper follows the same pattern. It calls `_undoService.SaveState()` and then writes one value to the cached chart area or plot area. That is right for a single property. A real layout change, though, is almost always a rectangle: a caller that moves the plot area and resizes it sets `PlotAreaLeft`, `PlotAreaTop`, `PlotAreaWidth` and `PlotAreaHeight` in turn. That takes four snapshots and four separate undo steps. After the first undo, the user sees a half-moved plot area that never existed as a deliberate state.

The second weakness is ordering. Take a plot area at Left 10 with Width 80, so its right edge is at 90, inside a chart area about 100 wide. The target is Left 50 with Width 40. A caller using the current setters in the obvious order writes Left 50 first. For a moment the plot area would span 50 to 130, past the chart area. The application probably clamps or shifts it at that point, and the following Width write then starts from a different place than the caller assumed. Only after that does Width 40 arrive. The result can differ from what was asked for, and it still costs two undo steps.

I want one rectangle type and three rectangle-valued properties: `ChartAreaBounds`, `PlotAreaBounds` and `PlotAreaInsideBounds`. Each has a getter that reads the four values from the same cached area objects the single setters use. Each has a setter that takes one snapshot for the whole rectangle. I also want `SetPlotAreaLayout(outer, inside)`, which sets both plot-area rectangles under one snapshot. That covers the common case of sizing the plot area and then fixing the inner drawing region.

I keep the existing single-value setters exactly as they are. They are part of the `IOfficeChart` surface that other code uses, and their behaviour of saving state before every write is what current callers rely on. The new members sit beside them rather than replacing them. The summary above the chart-area setters gains a sentence pointing to the rectangle alternative, and the file header gets one more clause about how the bounds setters handle undo.

I considered a different fix: make each single setter skip its snapshot when the value is unchanged, or batch the snapshots somehow. Skipping unchanged writes in the single setters would change what existing callers get from the undo service. It would also do nothing about the four-steps-per-move problem or about ordering. Batching across separate property calls would need some open/close scope that callers would have to remember. A rectangle value carries the whole intent in one assignment, so the wrapper can decide the order and the snapshot count itself.

The ordering rule lives in a small private helper that handles one axis at a time. If the target size is smaller than the current size, it writes the size first and then the start. Otherwise it writes the start first and then the size. When shrinking, the intermediate far edge is `currentStart + targetSize`, which is below the current far edge. When growing or keeping the size, the intermediate far edge is `targetStart + currentSize`, which is at or below the target far edge. So the far edge never goes further out than the current or the target far edge. The near edge is only ever the current or the target start. If both the current and target rectangles fit their container, every intermediate state fits too. A value that already matches is not written.

With the same example, Left 10 and Width 80 going to Left 50 and Width 40, the new setter saves state once. It writes Width 40, so the area spans 10 to 50, then writes Left 50, so it spans 50 to 90. It never crosses 90. Going the other way, from Left 50 and Width 40 to Left 0 and Width 100, it writes Left 0 (spanning 0 to 40) and then Width 100 (spanning 0 to 100), again inside the target. Vertical values go through the same helper independently, using Top and Height.

Skipping the snapshot entirely when nothing would change is deliberate for the new members. The comparison is exact on all four doubles, using the values just read back through the getter. If a caller assigns `chart.PlotAreaBounds = chart.PlotAreaBounds`, or computes a layout that happens to equal the current one, nothing is saved and nothing is written. The undo history then only holds real changes. The single setters keep saving on every write, as before.

`SetPlotAreaLayout` needs care, because the outer and inside rectangles are linked. Writing the outer one can probably shift or resize the inside one. So I read both current rectangles up front to decide whether anything needs to happen at all, and the outer one also orders the outer writes. After writing the outer rectangle I read the inside rectangle again, and I use that fresh value as the starting point for ordering the inside writes. If I reused the stale inside value, the ordering helper could pick the wrong order or skip a write that is needed.

The rectangle type is a readonly struct nested in the wrapper, so it adds no new top-level name to the namespace. Its constructor rejects NaN and infinite values for all four fields, and rejects negative width or height, with `ArgumentOutOfRangeException`. Construction happens at the call site before any setter runs, so a bad value fails before any undo state is saved and before any write. `default(LayoutBounds)` is a zero-sized rectangle at 0, 0. It is valid, and writing it would genuinely try to collapse the area, so I document that and don't treat it specially. I don't add equality overrides or hash codes. The one comparison the wrapper needs is a private static helper.

If a COM write fails partway through a rectangle, the snapshot has already been taken once before the first write. An undo therefore restores the whole rectangle rather than leaving a partial state that no step covers. The exception still propagates unchanged, as with the single setters today.

Nothing existing changes for callers. `PptChartHelper` and `PptShape` construct the wrapper the same way. The Gantt and link updaters keep calling `Refresh`, `Select`, `SetSourceData`, `GetParentSlide` and `SeriesCollection` exactly as before. No existing signature or behaviour moves. The lambdas that write the properties capture the cached area object fetched once per setter call, so the caching comments stay true.

A test should use a fake undo service that counts `SaveState` calls, over a chart double that records the order of writes. It should check four things. Assigning an unchanged rectangle gives zero saves and zero writes. A shrinking move such as Left 10 Width 80 to Left 50 Width 40 gives one save, with Width written before Left. A growing move gives one save, with Left written before Width. `SetPlotAreaLayout` gives one save for both rectangles and starts the inside writes from the values read after the outer write. A further test should check that constructing a rectangle with a negative width or a NaN position throws before the undo service is touched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PowerPoint interop chart behind the IOfficeChart interface and passes most reads
  * straight to it. The layout setters, Refresh, Select, SetSourceData and NewSeries call the shared
- * undo service's SaveState before changing the chart. The chart area and plot area are fetched
- * once and then cached. Series, shapes and axes come back wrapped in PptSeries, PptShape and
- * PptAxis, each handed the same undo service, so edits made through them use that service too.
+ * undo service's SaveState before changing the chart; the bounds setters take that snapshot once
+ * for a whole rectangle and skip it when the rectangle would not change. The chart area and plot
+ * area are fetched once and then cached. Series, shapes and axes come back wrapped in PptSeries,
+ * PptShape and PptAxis, each handed the same undo service, so edits made through them use that
+ * service too.
  */
 using PuOfficeComWrapper.Ppt;
 using PuOfficeComWrapper.Office;
@@ -70,6 +72,57 @@
             return _plotArea ??= _chart.PlotArea;
         }
 
+        /// <summary>
+        /// True when both rectangles hold exactly the same four values, in which case a bounds
+        /// setter neither saves undo state nor writes anything.
+        /// </summary>
+        private static bool SameBounds(LayoutBounds a, LayoutBounds b)
+        {
+            return a.Left == b.Left && a.Top == b.Top && a.Width == b.Width && a.Height == b.Height;
+        }
+
+        /// <summary>
+        /// Moves a rectangle from current to target one axis at a time. The caller takes the undo
+        /// snapshot; this only writes.
+        /// </summary>
+        private static void WriteBounds(LayoutBounds current, LayoutBounds target,
+            Action<double> setLeft, Action<double> setTop, Action<double> setWidth, Action<double> setHeight)
+        {
+            WriteSpan(current.Left, current.Width, target.Left, target.Width, setLeft, setWidth);
+            WriteSpan(current.Top, current.Height, target.Top, target.Height, setTop, setHeight);
+        }
+
+        /// <summary>
+        /// Orders the two writes on one axis: a shrinking size is written before the start moves,
+        /// any other size after it. That way the far edge never goes beyond whichever of the current
+        /// and target far edges lies further out, so the area is not pushed past its container for a
+        /// moment, where the application may clamp or shift it. Values that already match are not
+        /// written.
+        /// </summary>
+        private static void WriteSpan(double currentStart, double currentSize, double targetStart, double targetSize,
+            Action<double> setStart, Action<double> setSize)
+        {
+            if (targetSize < currentSize)
+            {
+                setSize(targetSize);
+                if (targetStart != currentStart)
+                {
+                    setStart(targetStart);
+                }
+            }
+            else
+            {
+                if (targetStart != currentStart)
+                {
+                    setStart(targetStart);
+                }
+                if (targetSize != currentSize)
+                {
+                    setSize(targetSize);
+                }
+            }
+        }
+
         public bool HasTitle => _chart.HasTitle;
 
         public ChartTitle ChartTitle => _chart.ChartTitle;
@@ -106,7 +159,8 @@
 
         /// <summary>
         /// Each chart-area and plot-area setter follows one pattern: save undo state first, then
-        /// write the value, so the saved state holds the value from before the change.
+        /// write the value, so the saved state holds the value from before the change. Every such
+        /// write is its own undo step; the bounds properties write a whole rectangle as one step.
         /// </summary>
         public double ChartAreaTop
         {
@@ -145,6 +199,32 @@
             {
                 _undoService.SaveState();
                 GetChartArea().Height = value;
+            }
+        }
+
+        /// <summary>
+        /// The four chart-area values as one rectangle. Setting it takes a single undo snapshot for
+        /// all writes, or none when the rectangle already matches.
+        /// </summary>
+        public LayoutBounds ChartAreaBounds
+        {
+            get
+            {
+                ChartArea area = GetChartArea();
+                return new LayoutBounds(area.Left, area.Top, area.Width, area.Height);
+            }
+            set
+            {
+                LayoutBounds current = ChartAreaBounds;
+                if (SameBounds(current, value))
+                {
+                    return;
+                }
+
+                _undoService.SaveState();
+                ChartArea area = GetChartArea();
+                WriteBounds(current, value,
+                    v => area.Left = v, v => area.Top = v, v => area.Width = v, v => area.Height = v);
             }
         }
 
@@ -193,6 +273,32 @@
         }
 
         /// <summary>
+        /// The four outer plot-area values as one rectangle, set under a single undo snapshot, or
+        /// none when the rectangle already matches.
+        /// </summary>
+        public LayoutBounds PlotAreaBounds
+        {
+            get
+            {
+                PlotArea area = GetPlotArea();
+                return new LayoutBounds(area.Left, area.Top, area.Width, area.Height);
+            }
+            set
+            {
+                LayoutBounds current = PlotAreaBounds;
+                if (SameBounds(current, value))
+                {
+                    return;
+                }
+
+                _undoService.SaveState();
+                PlotArea area = GetPlotArea();
+                WriteBounds(current, value,
+                    v => area.Left = v, v => area.Top = v, v => area.Width = v, v => area.Height = v);
+            }
+        }
+
+        /// <summary>
         /// The Inside values are read and written on the same cached plot area, with the undo
         /// snapshot taken before each write.
         /// </summary>
@@ -234,6 +340,55 @@
                 _undoService.SaveState();
                 GetPlotArea().InsideHeight = value;
             }
+        }
+
+        /// <summary>
+        /// The four Inside values as one rectangle, set under a single undo snapshot, or none when
+        /// the rectangle already matches.
+        /// </summary>
+        public LayoutBounds PlotAreaInsideBounds
+        {
+            get
+            {
+                PlotArea area = GetPlotArea();
+                return new LayoutBounds(area.InsideLeft, area.InsideTop, area.InsideWidth, area.InsideHeight);
+            }
+            set
+            {
+                LayoutBounds current = PlotAreaInsideBounds;
+                if (SameBounds(current, value))
+                {
+                    return;
+                }
+
+                _undoService.SaveState();
+                PlotArea area = GetPlotArea();
+                WriteBounds(current, value,
+                    v => area.InsideLeft = v, v => area.InsideTop = v, v => area.InsideWidth = v, v => area.InsideHeight = v);
+            }
+        }
+
+        /// <summary>
+        /// Sets the outer and inside plot-area rectangles under one undo snapshot. The outer
+        /// rectangle is written first; that write can shift the inside rectangle, so the inside
+        /// values are read again before the inside one is written. Nothing is saved or written when
+        /// both rectangles already match.
+        /// </summary>
+        public void SetPlotAreaLayout(LayoutBounds outer, LayoutBounds inside)
+        {
+            LayoutBounds currentOuter = PlotAreaBounds;
+            LayoutBounds currentInside = PlotAreaInsideBounds;
+            if (SameBounds(currentOuter, outer) && SameBounds(currentInside, inside))
+            {
+                return;
+            }
+
+            _undoService.SaveState();
+            PlotArea area = GetPlotArea();
+            WriteBounds(currentOuter, outer,
+                v => area.Left = v, v => area.Top = v, v => area.Width = v, v => area.Height = v);
+            WriteBounds(PlotAreaInsideBounds, inside,
+                v => area.InsideLeft = v, v => area.InsideTop = v, v => area.InsideWidth = v, v => area.InsideHeight = v);
         }
 
         /// <summary>
@@ -485,5 +640,39 @@
             : this(chart, undoService)
         {
         }
+
+        /// <summary>
+        /// One layout rectangle in the same units the single-value properties use. Positions must be
+        /// finite and sizes finite and not negative; the constructor throws otherwise, so a bad value
+        /// fails before any undo state is saved. The default value is an empty rectangle at 0, 0.
+        /// </summary>
+        public readonly struct LayoutBounds
+        {
+            public LayoutBounds(double left, double top, double width, double height)
+            {
+                Left = Checked(left, nameof(left), false);
+                Top = Checked(top, nameof(top), false);
+                Width = Checked(width, nameof(width), true);
+                Height = Checked(height, nameof(height), true);
+            }
+
+            public double Left { get; }
+            public double Top { get; }
+            public double Width { get; }
+            public double Height { get; }
+
+            private static double Checked(double value, string name, bool isSize)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Layout values must be finite numbers.");
+                }
+                if (isSize && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Layout sizes must not be negative.");
+                }
+                return value;
+            }
+        }
     }
 }
